When a receipt comes out blank, stops partway or has oddly aligned lines, nothing records why. Leave diagnostic output for a printer mode that draws nothing, an invoice that yields no receipt rows, and repeating template labels with an unrecognised alignment or unbracketed text. Also record which invoice was used and its row count on a normal print. What is printed and which errors are raised must stay the same.

PD_PrintPage makes several quiet decisions that shape the receipt. If V_YAZICI is anything but "FİŞ", the page stays blank and the handler says nothing. If it is "FİŞ", the adapter fills a table for the invoice in faturaId2 and goes on without looking at how many rows arrived. While collecting repeating labels, it copies Text and Hizala from the template exactly as written. Someone at the till therefore sees a wrong receipt, but has nothing that points to the setting, the invoice or the template.

I want the record made where each fact is first known. The printer mode can be checked just before the existing condition, and the row count right after Fill, while the invoice id is at hand. For labels, the collecting step is better than the drawing step: it handles each label once, whereas drawing probably repeats for every invoice line and would write the same complaint again and again. I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. A message box would interrupt a sale, and throwing would turn receipts that print today into failures.

Two inputs show the difference. With V_YAZICI equal to "A4", the present code skips the drawing block silently; the new code skips it too, but first warns that the receipt is left blank because V_YAZICI is 'A4'. With a repeating label whose Text is "Stok_Ad" and whose Hizala is "Right", both values now go into table1 without comment. They will still go in unchanged, but with two warnings: the alignment is not exactly RIGHT, LEFT or CENTER, and the text is not in brackets. The drawing code probably compares alignment case-sensitively and strips the outer characters to get a column name, so that label would look for "tok_A", a confusing name to meet in an error.

An empty table gets a warning with the invoice id, and the handler then carries on as before. I deliberately do not return early, since that would change what is drawn or which exception appears later. If Fill itself throws, the row message is never reached, and that exception has to speak for itself. A null or DBNull id formats as empty quotes, which is informative in its own way. When rows exist, an informational entry gives the id and the count, which helps because the handler uses an invoice id it obtained itself. The label warnings include the document's BaseURI, so the template can be identified without another lookup.

A test can attach a trace listener and pin down four things: a mode other than "FİŞ" gives one warning and no drawing; an empty result names the invoice; a label with "Right" warns once however many lines the invoice has; and a label with "[Stok_Ad]" and "RIGHT" gives no warning at all. Where the messages end up depends on the listeners configured for the application, which still has to be checked for installed tills.

@@ -12,6 +12,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -108,6 +109,10 @@
 
                 // Only the "FİŞ" printer mode draws anything; any other V_YAZICI value leaves the
                 // page blank.
+                if (this.V_YAZICI != "FİŞ")
+                {
+                    Trace.TraceWarning("PD_PrintPage: receipt left blank, V_YAZICI is '{0}'.", this.V_YAZICI);
+                }
                 if (this.V_YAZICI == "FİŞ")
                 {
                     using (SqlDataAdapter adapter = new SqlDataAdapter(str3, conn))
@@ -117,6 +122,16 @@
                         // and Rows[0] further down then has no row to read.
                         adapter.SelectCommand.Parameters.AddWithValue("@FATURAID", faturaId2);
                         adapter.Fill(table);
+                        // Traced before any drawing, because a failure on Rows[0] does not say
+                        // which invoice came back empty.
+                        if (table.Rows.Count == 0)
+                        {
+                            Trace.TraceWarning("PD_PrintPage: no receipt rows for Fatura_ID '{0}'.", faturaId2);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("PD_PrintPage: Fatura_ID '{0}' has {1} receipt row(s).", faturaId2, table.Rows.Count);
+                        }
 
                         // table1 holds the layout of the repeating labels (Detay "1") so they can
                         // be drawn once for each reader row.
@@ -163,6 +178,18 @@
                                             row["LOCY"] = node2["LocY"].InnerText;
                                             row["COLOR"] = node2["ForeColor"].InnerText;
                                             row["HIZALA"] = node2["Hizala"].InnerText;
+                                            // Checked here rather than while drawing, so that each
+                                            // label is reported once and not once per invoice line.
+                                            string text = row["TEXT"].ToString();
+                                            string hizala = row["HIZALA"].ToString();
+                                            if (hizala != "RIGHT" && hizala != "LEFT" && hizala != "CENTER")
+                                            {
+                                                Trace.TraceWarning("PD_PrintPage: label '{0}' has unknown Hizala '{1}' in {2}.", text, hizala, document.BaseURI);
+                                            }
+                                            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+                                            {
+                                                Trace.TraceWarning("PD_PrintPage: repeating label '{0}' is not in brackets in {1}.", text, document.BaseURI);
+                                            }
                                             table1.Rows.Add(row);
                                         }
                                         break;
